The ledger hooks write out the same before/after bookkeeping by hand in several places. The generic end hook and the BestAutoSort after hook each call QueueLedger twice with mirrored arguments. One uses the two-inventory `Moved` form. The other uses the single-inventory `Losses` form with before and after swapped to get increases. The crafting "produced" case repeats that swap again. Each new integration has to get the argument order right, and a swapped pair silently books items in the wrong direction. The directional rules should be stated once and shared. What gets queued, and in what order, must stay the same.

Today there are two shapes of difference bookkeeping in the end hooks. In EndLedgerScope, when a scope has both a source and a target inventory, the code snapshots both afterwards. It then queues `LedgerRules.Moved(s.beforeFrom, fromAfter, s.beforeTo, toAfter)` from `s.from` to `s.to`, and the mirror call with every pair swapped from `s.to` to `s.from`. When there is only one inventory, it queues `Losses(s.beforeFrom, fromAfter)` from `s.from` to `s.to`. For crafting it also queues `Losses(fromAfter, s.beforeFrom)` from a synthetic `produced` place into `s.from`. AfterBestTransaction repeats the single-inventory pattern. It queues `Losses(__state.beforeFrom, after)` from chest to player and `Losses(after, __state.beforeFrom)` from player to chest.

The duplication itself is a few lines. The weakness is that correctness depends on argument order repeated at each site. The swapped `Losses(after, before)` trick is what turns a loss function into a gain function, and the end hook needs a three-line comment just to explain it. The place arguments also have to be swapped in step with the snapshot arguments. A new hook that copies one of these blocks and swaps only half of the arguments would still compile and queue valid-looking reports in the wrong direction. Nothing downstream catches that, because `LedgerRules.Valid` is run per report and knows nothing about direction.

I will name the two rules once, as instance methods next to QueueLedger. The first queues what moved between two inventories in both directions. Items that left `a` and arrived in `b` are booked `a` to `b`, and the mirror is booked `b` to `a`. The second queues the net change of a single inventory. Decreases are booked from the place to a sink. Increases, found by calling `Losses` with after and before swapped, are booked from a source into the place. When the source is null, increases are not computed at all. That matches the present non-crafting branch, which never calls the swapped `Losses`.

With those two methods, EndLedgerScope's two-inventory branch becomes a single call. Its single-inventory branch passes `s.to` as the sink and, as the source, either a new `produced` place when `s.operation == "crafting"` or null. AfterBestTransaction passes `__state.to` as both sink and source. The chest is the place, so losses go chest to player and gains go player to chest, exactly as now. Its doc comment currently explains the swapped call, so I will reword it to describe both directions instead of the mechanism.

I considered a helper that takes already-computed change arrays and only does the mirrored QueueLedger pair. That would force EndLedgerScope to compute both `Moved` results before queueing either. Today the first result is queued before the second is computed, so if the second computation throws, the first chunk is already in `ledgerQueue` when the catch bumps `ledgerDropped`. Computing inside the helper, one direction at a time, keeps that order exactly. It also keeps the lazy skip of the swapped `Losses` for non-crafting scopes.

I am deliberately not folding EndCraftingStorage into this. It needs both `Moved` arrays up front to compare their summed quantities against the expected item count before anything is queued. It also queues the two directions under different operations, `quick_deposit` or `shared_chest_deposit` one way and the remembered purpose or `restock` the other. A shared helper would need an operation-override parameter that only that caller uses, which adds awkwardness rather than removing it.

The order of snapshots is preserved. In EndLedgerScope the source inventory is still snapshotted before the target, because `fromAfter` is taken first and the target snapshot is taken in the argument list of the single call. In AfterBestTransaction the status check still happens before the snapshot, since the snapshot moves into the call that follows the early return. The exception behaviour is unchanged as well. Everything still runs inside the same try blocks, so any failure still lands in `p.ledgerDropped++`.

Take a BestAutoSort withdrawal where the chest goes from wood 10 to wood 6. Under the present lines, `Losses(before, after)` yields wood 4, queued chest to player, and `Losses(after, before)` yields an empty array, for which QueueLedger's loop produces no report. Under the new lines the single-inventory rule makes exactly those two calls in that order with the same places, so one report with wood 4 is queued. For a crafting scope where the bag goes from wood 10 to wood 6 plus one club, both versions queue wood 4 from `s.from` to `s.to`, then the club from a `produced` place into `s.from`. For an `item_trash` scope with the same wood drop, both versions queue only the wood 4 loss and never compute increases.

Nothing outside the file calls these new methods. The only external entry involved is EndLedgerScope, which is invoked directly with `(__state, __exception)` and keeps its signature. QueueLedger, its 64-item chunking, the 256-report cap and the report fields are untouched, so the RPC envelope and the `item_ledger` events come out the same.

A test should drive EndLedgerScope with a two-inventory scope and assert that both direction reports appear with the mirrored places, source to target first. It should also run a crafting and a non-crafting single-inventory scope and assert that only the crafting one produces a `produced` report. A third case should call AfterBestTransaction with status 1, check that the chest-to-player report precedes the player-to-chest one, and confirm that status 2 queues nothing.

@@ -125,14 +125,11 @@
         private static void EndLedgerScope(LedgerScope __state, Exception __exception) {
             Plugin p = Instance; if (p != null && __state != null) { p.ledgerScope = __state.previous; if (__exception != null) p.ledgerDropped++; else
             try { LedgerScope s = __state; var fromAfter = p.LedgerSnapshot(s.fromInv); if (s.toInv != null) {
-                var toAfter = p.LedgerSnapshot(s.toInv);
-                p.QueueLedger(s, s.from, s.to, LedgerRules.Moved(s.beforeFrom, fromAfter, s.beforeTo, toAfter));
-                p.QueueLedger(s, s.to, s.from, LedgerRules.Moved(s.beforeTo, toAfter, s.beforeFrom, fromAfter));
-            } else { p.QueueLedger(s, s.from, s.to, LedgerRules.Losses(s.beforeFrom, fromAfter));
-                // For crafting, Losses is called with after and before swapped, which yields the
-                // items that increased in the inventory. These are booked as coming from a
-                // synthetic "produced" place.
-                if (s.operation == "crafting") p.QueueLedger(s, new LedgerPlace { kind = "produced" }, s.from, LedgerRules.Losses(fromAfter, s.beforeFrom));
+                p.QueueMoved(s, s.from, s.to, s.beforeFrom, fromAfter, s.beforeTo, p.LedgerSnapshot(s.toInv));
+            } else {
+                // Only crafting books the items that increased in the inventory, as coming from
+                // a synthetic "produced" place; other single-inventory scopes book losses only.
+                p.QueueNet(s, s.from, s.beforeFrom, fromAfter, s.to, s.operation == "crafting" ? new LedgerPlace { kind = "produced" } : null);
             } } catch { p.ledgerDropped++; } } }
         /// <summary>
         /// Prefix for a chest transaction. It only opens a scope when none is active, so a nested
@@ -162,15 +159,13 @@
         }
         /// <summary>
         /// Queues entries only when the result's Status is 0 or 1; any other status returns without
-        /// recording. Losses(after, before) gives the items that increased in the chest, booked
-        /// from player to chest.
+        /// recording. Items that decreased in the chest are booked from chest to player, and items
+        /// that increased are booked from player to chest.
         /// </summary>
         private static void AfterBestTransaction(object __result, LedgerScope __state) {
             Plugin p = Instance; if (p == null || __state == null) return;
             try { int status = Convert.ToInt32(LedgerMember(__result, "Status")); if (status != 0 && status != 1) return;
-                var after = p.LedgerSnapshot(__state.fromInv);
-                p.QueueLedger(__state, __state.from, __state.to, LedgerRules.Losses(__state.beforeFrom, after));
-                p.QueueLedger(__state, __state.to, __state.from, LedgerRules.Losses(after, __state.beforeFrom));
+                p.QueueNet(__state, __state.from, __state.beforeFrom, p.LedgerSnapshot(__state.fromInv), __state.to, __state.to);
             } catch { p.ledgerDropped++; }
         }
         /// <summary>
@@ -190,6 +185,24 @@
                 // it fails LedgerRules.Valid. Other chunks of the same change may still be queued.
                 if (ledgerQueue.Count >= 256 || !LedgerRules.Valid(report, report.gameTime)) ledgerDropped++; else ledgerQueue.Enqueue(report);
             }
+        }
+        /// <summary>
+        /// Queues what moved between two inventories in both directions: items that left a and
+        /// arrived in b are booked from a to b, then items that left b and arrived in a are
+        /// booked from b to a. Each direction is computed just before it is queued.
+        /// </summary>
+        private void QueueMoved(LedgerScope s, LedgerPlace a, LedgerPlace b, Dictionary<string, LedgerStack> beforeA, Dictionary<string, LedgerStack> afterA, Dictionary<string, LedgerStack> beforeB, Dictionary<string, LedgerStack> afterB) {
+            QueueLedger(s, a, b, LedgerRules.Moved(beforeA, afterA, beforeB, afterB));
+            QueueLedger(s, b, a, LedgerRules.Moved(beforeB, afterB, beforeA, afterA));
+        }
+        /// <summary>
+        /// Queues the net change of a single inventory. Items that decreased are booked from place
+        /// to sink. Losses called with after and before swapped yields the items that increased,
+        /// which are booked from source to place; when source is null they are not computed.
+        /// </summary>
+        private void QueueNet(LedgerScope s, LedgerPlace place, Dictionary<string, LedgerStack> before, Dictionary<string, LedgerStack> after, LedgerPlace sink, LedgerPlace source) {
+            QueueLedger(s, place, sink, LedgerRules.Losses(before, after));
+            if (source != null) QueueLedger(s, source, place, LedgerRules.Losses(after, before));
         }
 		        private void TickLedger() {
 	            if (!ObserveLedger()) return;
